The authorisation row editor knows which control belongs to which list column, but only its own row form can use that knowledge. Code that holds a column name, for instance to point the user at the field a message is about, has to repeat the names and choose among the three controls itself. Going from a control back to its column is not possible at all. Let other code ask in both directions, with the same names and case rules as the row form. Asking for a control's column must not build any controls. The row form must behave as it does today.

The controller exposes its three editors as TypePicker, ReferenceTextBox and HolderOfAuthorisationTextBox, and each property just reads the Value of a Lazy field. The link between a column name and an editor lives only in GetControlByDataSource, which is protected and hands back an IUiModelControl made by GetControl, not the bindable control itself. So outside code that starts from a column name cannot use the mapping, and nothing offers the opposite direction.

That is awkward mostly because of the type column. Its name is "TypeText", while the other two columns are "referenceNumber" and "holderOfAuthorisation". Anyone who writes the mapping again elsewhere is likely to try "type" and get nothing, or to compare with case where the row form ignores it. The names are string literals inside the conditions, so there is not even a symbol to refer to. I want the names and both lookups to sit in this class, next to the controls they describe.

I start with three public constants, TypeColumn, ReferenceNumberColumn and HolderOfAuthorisationColumn, holding exactly the strings the conditions use now. GetControlByDataSource compares against them with the same OrdinalIgnoreCase rule and in the same order, and passes the same arguments to GetControl. The row form therefore gets the same answer for every name, including null for an unknown one and an exception for a null one.

FindEditor is the public forward lookup. It returns the property for the matching column, so it yields the very instance that direct readers of the property get, and builds it if it has not been built yet. I could make GetControlByDataSource protected internal instead, but its result is the wrapped control, and changing the access of an override is not allowed anyway. I could also drive both methods from a dictionary of names and controls, but GetControl additionally needs the control's own name, and for three columns a table adds more machinery than it saves. Two short chains sharing the constants stay in the style already used here.

FindColumnName goes the other way, and here laziness matters. Comparing the given control with TypePicker, then ReferenceTextBox, and so on would build every editor up to the match, merely to answer a question. A control that has not been built cannot be the one the caller is holding, so the small helper IsEditor checks IsValueCreated first and touches Value only when that is true. It compares by reference, because the question is whether this is that exact control, not whether two controls count as equal.

Take the name "typetext". Today GetControlByDataSource matches it and wraps TypePicker, and it still does so through TypeColumn; FindEditor("typetext") now returns TypePicker itself. With "type", the row form gives null today and keeps giving null, and FindEditor gives null as well. I considered accepting "type" as a second spelling, but that would change what the row form answers, and the constant already removes the need to guess.

For the reverse direction, suppose only ReferenceTextBox has been read. FindColumnName of that control skips the type picker, which is not created, matches the second field and returns "referenceNumber", with the picker and the holder box still unbuilt. A text box from another row's controller matches nothing and gives null, and so does a null argument as long as the built editors are real controls. HxAuthorisationUiModelDescriptor puts the reference and holder boxes through GetDocCaptionLabel; if that produces a separate control, as it probably does, passing the label gives null too, and the caller has to pass the box.

Both lookups depend on the Lazy fields being set. The comment on those fields warns that reading the properties before InitializeControls throws a NullReferenceException. FindColumnName reads the fields directly and would throw in the same way, and FindEditor throws once a name matches, so I widen the comment to cover the lookups. I do not add a softer answer for that state, since null already means an unknown name or a foreign control. The header comment also gets a mention of the two directions.

A test should pin down that each constant, in mixed case, leads FindEditor to the same instance as the matching property, and that "type" and an arbitrary name give null. It should check that FindColumnName returns the right constant for each built editor and null for a control of another controller. The most valuable case asks for the column of a foreign control on a fresh, initialised controller and then confirms that no editor has been built, because a later simplification to the plain properties would break that silently.

@@ -2,7 +2,8 @@
  * The editor for one authorisation row, with a type picker and text boxes for the reference number
  * and the holder of authorisation. InitializeControls sets up lazy factories, so each control is
  * built on first use and then reused. GetControlByDataSource turns the list descriptor's column
- * names into these controls.
+ * names into these controls. FindEditor does the same for other code, and FindColumnName goes the
+ * other way, from a control to its column.
  */
 using System;
 using Fendezo.Klevas.Core.Controls;
@@ -15,8 +16,15 @@
     public class AuthorisationUiModelController : HxDocumentListItemUiModelController<AuthorisationGroup>
     {
         /// <summary>
-        /// These stay null until InitializeControls runs, so reading the matching properties before
-        /// that throws a NullReferenceException.
+        /// The list's column names. Lookups by name ignore case.
+        /// </summary>
+        public const string TypeColumn = "TypeText";
+        public const string ReferenceNumberColumn = "referenceNumber";
+        public const string HolderOfAuthorisationColumn = "holderOfAuthorisation";
+
+        /// <summary>
+        /// These stay null until InitializeControls runs, so reading the matching properties or
+        /// looking up a known column or a control before that throws a NullReferenceException.
         /// </summary>
         private Lazy<IUiBindableControl> typePicker;
         private Lazy<IUiBindableControl> referenceTextBox;
@@ -44,6 +52,28 @@
 
         public IUiBindableControl HolderOfAuthorisationTextBox => holderOfAuthorisationTextBox.Value;
 
+        /// <summary>
+        /// The editor for a column, built if need be. An unknown name gives null, a null name throws.
+        /// </summary>
+        public IUiBindableControl FindEditor(string columnName)
+        {
+            if (columnName.Equals(TypeColumn, StringComparison.OrdinalIgnoreCase)) return TypePicker;
+            else if (columnName.Equals(ReferenceNumberColumn, StringComparison.OrdinalIgnoreCase)) return ReferenceTextBox;
+            else if (columnName.Equals(HolderOfAuthorisationColumn, StringComparison.OrdinalIgnoreCase)) return HolderOfAuthorisationTextBox;
+            else return null;
+        }
+
+        /// <summary>
+        /// The column that a control of this row edits, or null for any other control. Builds nothing.
+        /// </summary>
+        public string FindColumnName(IUiBindableControl editor)
+        {
+            if (IsEditor(typePicker, editor)) return TypeColumn;
+            else if (IsEditor(referenceTextBox, editor)) return ReferenceNumberColumn;
+            else if (IsEditor(holderOfAuthorisationTextBox, editor)) return HolderOfAuthorisationColumn;
+            else return null;
+        }
+
         protected override void InitializeControls()
         {
             base.InitializeControls();
@@ -62,9 +92,9 @@
             // Column names match ignoring case, and the type column is "TypeText", not the field
             // name. An unknown name gives null, and a null name throws. The same control instance
             // is passed twice to GetControl.
-            if (dataSource.Equals("TypeText", StringComparison.OrdinalIgnoreCase)) return GetControl("TypePicker", "", TypePicker, TypePicker);
-            else if (dataSource.Equals("referenceNumber", StringComparison.OrdinalIgnoreCase)) return GetControl("ReferenceTextBox", "", ReferenceTextBox, ReferenceTextBox);
-            else if (dataSource.Equals("holderOfAuthorisation", StringComparison.OrdinalIgnoreCase)) return GetControl("HolderOfAuthorisationTextBox", "", HolderOfAuthorisationTextBox, HolderOfAuthorisationTextBox);
+            if (dataSource.Equals(TypeColumn, StringComparison.OrdinalIgnoreCase)) return GetControl("TypePicker", "", TypePicker, TypePicker);
+            else if (dataSource.Equals(ReferenceNumberColumn, StringComparison.OrdinalIgnoreCase)) return GetControl("ReferenceTextBox", "", ReferenceTextBox, ReferenceTextBox);
+            else if (dataSource.Equals(HolderOfAuthorisationColumn, StringComparison.OrdinalIgnoreCase)) return GetControl("HolderOfAuthorisationTextBox", "", HolderOfAuthorisationTextBox, HolderOfAuthorisationTextBox);
             else return null;
         }
 
@@ -72,5 +102,9 @@
         {
             return new AuthorisationUiModelListDescriptor(document, List);
         }
+
+        // A control that is not built yet cannot be the one asked about, so Value is left alone then.
+        private static bool IsEditor(Lazy<IUiBindableControl> lazy, IUiBindableControl editor) =>
+            lazy.IsValueCreated && ReferenceEquals(lazy.Value, editor);
     }
 }
